Reading anything from a version 0 data chunk currently decompresses the whole payload into memory, even when the caller only wants the file information or the machine configuration GUID. Unpacking holds a complete decompressed copy before any output is written, so large files are costly, and very large ones cannot be unpacked at all.

Memory use should stop growing with the size of the embedded file, and header-only reads should decompress only what they need. The format and the values returned stay the same. It is acceptable that damage after the header goes unnoticed by header-only reads, and that unpacking a damaged chunk may leave partial output behind.

All three interface methods follow the same pattern. They wrap chunk.Data in a GZipStream, copy everything it yields into memoryOutStream, close the decompressor, rewind to position 0 and only then start parsing. The cost of each call therefore depends on the size of the embedded file, not on what the caller asks for. The existing comments admit as much: one says memory use grows with the file size, and another says the full payload is decompressed although only the header is needed.

Take a chunk whose embedded file is 200 MB. Asking for the machine configuration GUID today pushes more than 200 MB through memoryOutStream, and the method then uses the first 16 bytes. MemoryStream also grows by reallocating and copying, so the peak is higher than the final length. With the new code the same call requests 16 bytes from the decompressor and returns. GZipStream may inflate slightly more internally, but that amount is bounded by its own buffers and not by the file.

Unpacking has a harder limit as well. A MemoryStream cannot hold more than about 2 GB, while a well-compressed chunk.Data can be far smaller than what it expands to. Such a file fails in the first CopyTo, although nothing in the job requires the content to be in memory at once. The content is simply whatever follows the metadata, and it can go from the decompressor straight to outputStream.

So the direction is to parse directly from the GZipStream. The payload is laid out in exactly the order in which it is consumed: GUID first, then the file information, then the content. No method ever needs to go backwards, and the rewind to 0 exists only because the intermediate copy has just been written. That makes a forward-only stream enough.

Swapping the stream alone would break things, though, because the private helpers assume a MemoryStream. SkipOverMachineConfigurationData throws InvalidOperationException when CanSeek is false, and a GZipStream never supports seeking. ReadStringFromStream calls Read once and ignores the count it returns. That is harmless when every byte is already in memory, but a decompressor is entitled to hand back fewer bytes than asked for.

A concrete case shows the danger. Suppose a stored string has a length prefix of 10 and the decompressor returns 4 bytes on the first Read. The present lines, run against that stream, would decode a buffer whose last six bytes are still zero, giving a name with trailing NUL characters and leaving the stream six bytes short of the next field. The new code keeps reading until it has all 10 bytes or the data ends, so the string comes back whole.

The same concern applies to the fixed-size values. ToGuid, ToInt32 and ToInt64 on LittleEndianBitConverter take a stream, and I would have to check how they treat a short read; they probably issue a single Read. I prefer not to rest correctness on that. Instead one private helper, ReadBlock, gathers the required number of bytes into a small MemoryStream, and the converter reads from that. It is then in the same situation as today, with an in-memory stream in front of it.

I considered making ReadBlock throw whenever it comes up short, which would be simpler to describe. But for the fixed-size values that would replace whatever the converter currently does with a truncated stream, and I have no reason to alter it. So ReadBlock returns what there was, and the converter meets the same early end as before. If only 2 bytes remain where a length is expected, ToInt32 gets a 2-byte stream now just as it gets 2 remaining bytes today.

Strings are different, because there the present code already has a defined failure. With a prefix of 10 and 3 bytes left, the seekable check compares 10 with 3 and throws EndOfStreamException. That check is skipped for a stream that cannot seek, so it would go silent exactly when it starts to matter. The replacement compares the length of the collected block with the declared length: 3 is less than 10, and the same exception with the same message follows. The one difference is that the remaining bytes have been consumed by then, which hardly matters after a failure.

A declared length also should not drive a single large allocation when the remaining size is unknown. ReadBlock therefore copies through a buffer of at most 4096 bytes, and its block grows only with data that really arrives. For a 4-byte length or an 8-byte date the buffer is just that size. Zero or negative lengths still skip the reading and produce an empty string, since that branch stays as it is.

Another option would be to keep the intermediate copy but stop filling it after some fixed header size. I reject that: the strings are variable in length, so any cut-off is a guess, and unpacking would still need a way to join the leftover bytes to the rest of the stream. Reading field by field avoids both problems, and the skip becomes a read of 16 bytes whose result is discarded. The GUID size moves to a class-level constant because two helpers now need it.

There is a real trade-off in error timing. Today the whole payload is inflated before the first byte reaches outputStream, so damage that the decompressor detects surfaces while the output is still untouched. With streaming, a chunk whose damage sits late in the content can write part of the file before the exception. Inflating twice, once only to verify, would preserve the old guarantee at double the processor cost. I accept partial output instead and state it in the parameter documentation. A bad header still fails before any output, because the metadata is parsed before the copy starts.

For the header-only methods the counterpart is that damage beyond the header no longer raises anything, as those bytes are never inflated. That seems right for a call that asks only for metadata, but a caller that treats a successful ReadFileInfo as an integrity check would notice, so it is worth checking for one. The version check ahead of the reading stays in both methods. The factory that creates this class with new ExternalFileDataChunkDeserializer0() is unaffected, since no constructor is introduced.

Tests should round-trip a chunk with non-empty, empty and non-ASCII strings, and compare both the returned information and the content bytes. An empty embedded file should yield its metadata and no output. A string whose length runs past the data should still give EndOfStreamException. To pin down the point of the work, a chunk with a large content section damaged near its end should still return its GUID and file information, while unpacking it should fail. A string longer than 4096 bytes would exercise the loop in ReadBlock over several reads.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class ExternalFileDataChunkDeserializer0 : IExternalFileDataChunkDeserializer
     {
+        // Size in bytes of the GUID that leads the uncompressed payload.
+        private const int MachineConfigurationGuidSize = 16;
+
         /// <summary>
         /// Read the FileInfo from the current position of the data stream.
         /// </summary>
@@ -33,30 +36,27 @@
         /// Unpack the specified data chunk, write extracted data to caller's outputStream.
         /// </summary>
         /// <param name="chunk">DataChunk to unpack</param>
-        /// <param name="outputStream">Unpacked results are written here.</param>
+        /// <param name="outputStream">
+        /// Unpacked results are written here while they are being decompressed, so a damaged chunk
+        /// can leave partial output behind.
+        /// </param>
         FileInfo IExternalFileDataChunkDeserializer.UnpackDataChunk(DataChunk chunk, Stream outputStream)
         {
-            FileInfo fileInfo;
             using (var memoryInStream = new MemoryStream(chunk.Data))
-            using (var memoryOutStream = new MemoryStream())
             using (var uncompressedDataStream = new GZipStream(memoryInStream, CompressionMode.Decompress))
             {
-                // The whole payload is decompressed into memory before parsing, so memory use
-                // grows with the file size.
-                uncompressedDataStream.CopyTo(memoryOutStream);
-                uncompressedDataStream.Close();
-
-                memoryOutStream.Position = 0;
+                // The payload is parsed directly from the decompressor, so memory use does not
+                // depend on the size of the embedded file.
                 // The leading 16-byte GUID is read only to advance past it.
-                ReadMachineConfigurationGuid(memoryOutStream);
-
-                fileInfo = ReadFileInfo(memoryOutStream);
+                ReadMachineConfigurationGuid(uncompressedDataStream);
+
+                FileInfo fileInfo = ReadFileInfo(uncompressedDataStream);
 
                 // Whatever follows the metadata is the original file content.
-                memoryOutStream.CopyTo(outputStream);
-            }
-
-            return fileInfo;
+                uncompressedDataStream.CopyTo(outputStream);
+
+                return fileInfo;
+            }
         }
 
         /// <summary>
@@ -73,18 +73,12 @@
 
             using (var memoryInStream = new MemoryStream(chunk.Data))
             using (var uncompressedDataStream = new GZipStream(memoryInStream, CompressionMode.Decompress))
-            using (var memoryOutStream = new MemoryStream())
-            {
-                // The full payload is decompressed even though only the header is needed.
-                uncompressedDataStream.CopyTo(memoryOutStream);
-                uncompressedDataStream.Close();
-
-                memoryOutStream.Position = 0;
-                // The position moves to byte 16, immediately after the GUID that leads the
-                // payload.
-                SkipOverMachineConfigurationData(memoryOutStream);
-
-                return ReadFileInfo(memoryOutStream);
+            {
+                // Only the header is requested from the decompressor; the file content that
+                // follows it is neither read nor checked for damage.
+                SkipOverMachineConfigurationData(uncompressedDataStream);
+
+                return ReadFileInfo(uncompressedDataStream);
             }
         }
 
@@ -102,13 +96,9 @@
 
             using (var memoryInStream = new MemoryStream(chunk.Data))
             using (var uncompressedDataStream = new GZipStream(memoryInStream, CompressionMode.Decompress))
-            using (var memoryOutStream = new MemoryStream())
-            {
-                uncompressedDataStream.CopyTo(memoryOutStream);
-                uncompressedDataStream.Close();
-
-                memoryOutStream.Position = 0;
-                return ReadMachineConfigurationGuid(memoryOutStream);
+            {
+                // The GUID leads the payload, so nothing after it has to be decompressed.
+                return ReadMachineConfigurationGuid(uncompressedDataStream);
             }
         }
 
@@ -118,23 +108,20 @@
         /// <param name="dataStream">Machine Configuration Guid will be extracted here.</param>
         private static Guid ReadMachineConfigurationGuid(Stream dataStream)
         {
-            return LittleEndianBitConverter.ToGuid(dataStream);
+            using (MemoryStream guidBlock = ReadBlock(dataStream, MachineConfigurationGuidSize))
+            {
+                return LittleEndianBitConverter.ToGuid(guidBlock);
+            }
         }
 
         /// <summary>
         /// Skip over all MachineConfigurationData in the data stream.
         /// </summary>
-        /// <param name="dataStream">Data stream to skip in.</param>
+        /// <param name="dataStream">Data stream to skip in, positioned at the start of the payload.</param>
         private static void SkipOverMachineConfigurationData(Stream dataStream)
         {
-            // Skipping is done by setting Position, which needs a seekable stream.
-            if (!dataStream.CanSeek)
-            {
-                throw new InvalidOperationException("Expecting seek-able stream.");
-            }
-
-            const int guidSize = 16;
-            dataStream.Position = guidSize;
+            // A decompression stream cannot seek, so the bytes are read and discarded.
+            ReadBlock(dataStream, MachineConfigurationGuidSize).Dispose();
         }
 
         /// <summary>
@@ -145,18 +132,24 @@
         {
             // A count of zero or less yields an empty string, so a null written by the serializer
             // reads back as empty.
-            int numBytesToRead = LittleEndianBitConverter.ToInt32(stream);
+            int numBytesToRead;
+            using (MemoryStream lengthBlock = ReadBlock(stream, sizeof(int)))
+            {
+                numBytesToRead = LittleEndianBitConverter.ToInt32(lengthBlock);
+            }
+
             string value;
             if (numBytesToRead > 0)
             {
-                // The length is checked against the remaining data before allocating, when the
-                // stream's length is known.
-                if (stream.CanSeek && numBytesToRead > stream.Length - stream.Position)
-                    throw new EndOfStreamException("Stored string length exceeds the remaining data.");
-
-                byte[] buffer = new byte[numBytesToRead];
-                stream.Read(buffer, 0, buffer.Length);
-                value = Encoding.UTF8.GetString(buffer);
+                using (MemoryStream textBlock = ReadBlock(stream, numBytesToRead))
+                {
+                    // The remaining length of a decompression stream is unknown up front, so the
+                    // check is made on what could actually be read.
+                    if (textBlock.Length < numBytesToRead)
+                        throw new EndOfStreamException("Stored string length exceeds the remaining data.");
+
+                    value = Encoding.UTF8.GetString(textBlock.ToArray());
+                }
             }
             else
             {
@@ -172,8 +165,39 @@
         /// <param name="stream">Read the data from this location.</param>
         private static DateTime ReadDateTimeFromStream(Stream stream)
         {
-            long dateTimeData = LittleEndianBitConverter.ToInt64(stream);
-            return DateTime.FromBinary(dateTimeData);
+            using (MemoryStream dateTimeBlock = ReadBlock(stream, sizeof(long)))
+            {
+                long dateTimeData = LittleEndianBitConverter.ToInt64(dateTimeBlock);
+                return DateTime.FromBinary(dateTimeData);
+            }
+        }
+
+        /// <summary>
+        /// Read the next bytes of a forward-only stream into memory. The result is shorter than
+        /// requested only when the stream ends first.
+        /// </summary>
+        /// <param name="stream">Read the data from this location.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        private static MemoryStream ReadBlock(Stream stream, int count)
+        {
+            const int maxBufferSize = 4096;
+            byte[] buffer = new byte[Math.Min(count, maxBufferSize)];
+            var block = new MemoryStream();
+
+            // A single Read may return fewer bytes than asked for, so repeat until done.
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int bytesRead = stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (bytesRead == 0)
+                    break;
+
+                block.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+
+            block.Position = 0;
+            return block;
         }
     }
 }
